The current magic pet goes stale when the server sends a fresh pet list or when a single pet is swapped in through ActiveMagicPet. It should follow the newest data for the same pet, so that figures computed from it agree with the list.

OnMagicPetInfo takes the battle id, the effect data and the pet list from the response, then raises GEMagicPetList. ActiveMagicPet puts node in place of the entry with the same id. Neither touches mCurMagicPet, which is a separate reference to a pet object. Once the list holds a new object for that pet, mCurMagicPet still points at the old one, and the two can disagree. Whatever reads experience from mCurMagicPet, probably the gift level calculations, then works with outdated values.

Suppose mCurMagicPet is the object for id 7 with 100 experience, and a new info response carries id 7 with 250. Under the present lines the list shows 250 while mCurMagicPet still says 100. With the new lines mCurMagicPet becomes the response's object and also says 250. In the same way, calling ActiveMagicPet with a node for id 7 leaves the old object current today, and afterwards node itself is current. If the current pet is id 3 and node is id 7, only the list entry changes, because activating one pet must not change which pet is current.

I match on id and move the reference, rather than clearing mCurMagicPet when new data arrives. Clearing would lose the selection that an open screen probably depends on. Copying fields across would need upkeep with every new field and would still leave two objects for one pet. In OnMagicPetInfo the existing GetMagicInfoById lookup is enough, since it runs after the new list is stored. Both updates happen before the method raises its event, so a listener sees consistent state.

When no pet is current, nothing is selected on its own. When the new list is null or lacks the current id, the lookup yields null and the old reference stays, as it does today. Tests should pin down the matching id in both methods, a different id in ActiveMagicPet, a null current pet, and a response without the current pet. The summaries on both methods also need to mention mCurMagicPet, because the one on OnMagicPetInfo says that only the battle id, effect data and pet list are replaced.

@@ -226,8 +226,8 @@
         }
         #region Server Response
         /// <summary>
-        /// Only the battle id, effect data and pet list are replaced; team pages and config stay as
-        /// they were.
+        /// Replaces the battle id, effect data and pet list, and moves mCurMagicPet to the new
+        /// list's entry with the same id, if there is one. Team pages and config stay as they were.
         /// </summary>
         public void OnMagicPetInfo(PBMsgMagicPetInfoResponse response)
         {
@@ -237,6 +237,14 @@
             m_MagicPetEffectId = response.gift_magic_pet_id;
             m_MagicPetEffectName = response.gift_effect_name;
             mActiveMagicList = response.magic_pet_list;
+            if (mCurMagicPet != null)
+            {
+                PBMagicPetItem newCurPet = GetMagicInfoById(mCurMagicPet.id);
+                if (newCurPet != null)
+                {
+                    mCurMagicPet = newCurPet;
+                }
+            }
             Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEMagicPetList);
         }
         #endregion
@@ -392,8 +400,8 @@
         }
 
         /// <summary>
-        /// Replaces the first entry with the same id. If none matches, the list is unchanged but
-        /// the event is still raised.
+        /// Replaces the first entry with the same id, and mCurMagicPet too when it is that pet. If
+        /// no entry matches, both are unchanged but the event is still raised.
         /// </summary>
         public void ActiveMagicPet(PBMagicPetItem node)
         {
@@ -410,6 +418,10 @@
                 if (mActiveMagicList[i].id == node.id)
                 {
                     mActiveMagicList[i] = node;
+                    if (mCurMagicPet != null && mCurMagicPet.id == node.id)
+                    {
+                        mCurMagicPet = node;
+                    }
                     break;
                 }
             }
